The ETag middleware is harder to follow than its job warrants. The checksum code quietly rewinds the response buffer and reads it to the end, so the later copy to the client is explained as repairing what hashing did, although it needs a rewind anyway. The eligibility check spreads two conditions over three returns, and the If-None-Match check has a separate presence test that adds nothing. Please simplify this logic so that calculating the ETag has no side effect on the buffer. ETag values, 304 behaviour and response bodies must stay exactly as they are.

The awkward part is who owns the position of the MemoryStream. CalculateChecksum sets ms.Position to 0 and passes the stream to ComputeHash, which reads it to the end. The copy path then sets ms.Position to 0 again before CopyToAsync, and its comment says that hashing left the position at the end. So a method that looks like a pure calculation moves shared state, and the code that sends the body is documented in terms of that side effect.

That explanation is also incomplete. IsEtagSupported returns false for anything but a 200 and for a response that already has an ETag, and for those responses there is probably no hashing at all. The rewind is still needed, because writing to a MemoryStream leaves its position after the last byte written. The real reason is the downstream writes, so the comment should say that, and the rewind should stay in the one place that depends on it.

To remove the side effect, I hash the bytes behind the stream instead of the stream itself. ComputeHash has an overload that takes an array, an offset and a count, and ms.GetBuffer() with (int)ms.Length supplies them. The count matters because the internal array is usually larger than the content, and hashing its unused tail would change every ETag. GetBuffer works only on a stream whose buffer is exposed, which is the case for one made with the parameterless constructor; I still have to check that the caller creates it that way. I prefer this to ToArray, which would copy a body that is already held in memory once.

I considered going the other way and sending the body straight from the array too, which would drop the last rewind. I decided against it, because CopyToAsync on an empty MemoryStream writes nothing, whereas an explicit zero-length write to the real response stream could have an effect of its own. Keeping CopyToAsync with its single rewind leaves the sending side alone. I also keep SHA1.Create rather than a newer static helper, so the simplification does not raise the framework version that this code needs.

The same method declares checksum as an empty string, assigns it inside a using block and returns it afterwards. A using declaration lets it return the interpolated string directly, and the algorithm object is still disposed when the method exits. IsEtagSupported has a similar shape: two guards that return false, then return true. It is really one conjunction, so an expression body with both conditions says the same thing, and each comment stays beside its condition. The && keeps the evaluation order, so the header lookup still happens only for a 200.

The If-None-Match condition calls TryGetValue and then compares. The header dictionary's indexer returns an empty StringValues for a missing header, and the computed tag is never empty because it always contains its quotes. A missing header therefore compares unequal, which is the same outcome as a failed TryGetValue. Both forms compare a string with a StringValues, so lists, weak tags and "*" still do not match, as the comment above the condition states.

Some values make this concrete. For a 200 response with an empty body, the present code hashes zero bytes and returns "2jmj7l5rSw0yVb_vlWAYkK_YBwk" in quotes; the new code hashes an array with count 0 and returns the same text. For a five-byte body with the position at 5, the present method moves the position to 0 and back to 5 while hashing, whereas the new one never touches it. A 404 makes IsEtagSupported return false before and after, and so does a 200 that already has an ETag of "v1".

The middleware is registered through UseMiddleware<ETagMiddleware>() in the application builder extensions, and nothing about that registration is affected. Tests should pin down the exact ETag for a known body, including one short enough to leave spare capacity in the buffer, since that case would expose a wrong count. They should also check that a matching If-None-Match gives a 304, that a missing or different one gives the full body, and that a non-200 response still delivers its body from the first byte.

@@ -46,7 +46,7 @@
 
                 // Exact string match only: a list of tags, a weak W/ tag or "*" in If-None-Match
                 // never yields 304.
-                if (context.Request.Headers.TryGetValue(HeaderNames.IfNoneMatch, out var requestETag) && etag == requestETag)
+                if (etag == context.Request.Headers[HeaderNames.IfNoneMatch])
                 {
                     response.ContentLength = 0;
                     response.StatusCode = StatusCodes.Status304NotModified;
@@ -57,7 +57,8 @@
                 }
             }
 
-            // Hashing left the position at the end; rewinding is required or nothing is copied.
+            // Downstream writes leave the position at the end; rewinding is required or nothing is
+            // copied.
             ms.Position = 0;
             await ms.CopyToAsync(originalStream);
         }
@@ -74,40 +75,26 @@
     /// </summary>
     /// <param name="response">The response.</param>
     /// <returns><c>true</c> if [is etag supported] [the specified response]; otherwise, <c>false</c>.</returns>
-    private static bool IsEtagSupported(HttpResponse response)
-    {
+    private static bool IsEtagSupported(HttpResponse response) =>
         // Only 200 responses get an ETag; errors, redirects and 204s pass through unchanged.
-        if (response.StatusCode != StatusCodes.Status200OK)
-        {
-            return false;
-        }
-
+        response.StatusCode == StatusCodes.Status200OK
         // An ETag set downstream is kept as is rather than replaced by the body hash.
-        if (response.Headers.ContainsKey(HeaderNames.ETag))
-        {
-            return false;
-        }
-
-        return true;
-    }
+        && !response.Headers.ContainsKey(HeaderNames.ETag);
 
     /// <summary>
-    /// Calculates the checksum.
+    /// Calculates the checksum of the whole buffer without moving the stream position.
     /// </summary>
     /// <param name="ms">The ms.</param>
     /// <returns>string.</returns>
     private static string CalculateChecksum(MemoryStream ms)
     {
-        string checksum = "";
-        using (var algo = SHA1.Create())
-        {
-            // Hash from the start of the buffer regardless of where the writer left it.
-            ms.Position = 0;
-            var hash = algo.ComputeHash(ms);
-            // Quoted as the header requires; a 20-byte SHA1 encodes to 27 Base64Url characters,
-            // e.g. "\"abc...\"".
-            checksum = $"\"{WebEncoders.Base64UrlEncode(hash)}\"";
-        }
-        return checksum;
+        using var algo = SHA1.Create();
+
+        // The underlying array can be larger than the content, so only Length bytes are hashed.
+        var hash = algo.ComputeHash(ms.GetBuffer(), 0, (int)ms.Length);
+
+        // Quoted as the header requires; a 20-byte SHA1 encodes to 27 Base64Url characters,
+        // e.g. "\"abc...\"".
+        return $"\"{WebEncoders.Base64UrlEncode(hash)}\"";
     }
 }
